The symmetric crypto factory gives lookup priority purely by registration order, and RegisterClass can only append. A replacement cipher class therefore never gets used for any algorithm that one of the thirteen default classes already accepts. The only way round this today is to subclass the factory and rewrite the default registration. Nothing can be taken back out of the registry either. Callers need a supported way to register a class ahead of the ones already present, and a way to withdraw a class, without touching the default set or changing what plain registration does today.

Every lookup in the factory works the same way. CreateInstance, IsAlgorithmSupported and GetDefaultKeyAndBlockLengths, in both their ID and OID forms, walk FRegisteredClasses from index 0 and stop at the first metaclass whose IsAlgorithmSupported says yes. The constructor fills the list through RegisterDefaultClasses, and the public RegisterClass only calls Add. A class registered by a caller after construction therefore always sits behind the thirteen defaults. If it claims an algorithm that, say, the AES or DES class also accepts, it is never reached. The file's own header comment states this limitation outright.

The obvious workaround is to override RegisterDefaultClasses in a derived factory. That is heavy, though, and it is fragile because the override runs before the derived constructor body. It also does nothing for code that just holds a TElBuiltInSymmetricCryptoFactory instance, which is what the provider creates and queries. What is missing is a small registry operation, not a new factory.

I want two additions. The first is an overload RegisterClass(Cls, TakePrecedence). When TakePrecedence is false it simply forwards to the existing single-argument RegisterClass, so it behaves exactly as today. When it is true it places Cls at index 0. The second is UnregisterClass(Cls), which takes every position of Cls out of the list and returns whether anything was removed. I am keeping the single-argument RegisterClass untouched rather than giving it a default parameter. RegisterDefaultClasses calls it thirteen times, and any derived factories probably call it too. A separate overload keeps those calls binding exactly as before, and the way the provider constructs and queries the factory is unaffected.

For the precedence case I first remove any existing occurrences of Cls and then insert at 0. Plain RegisterClass allows duplicates, and only the first position ever matches. If I just inserted, an earlier copy further down would linger as a dead entry that still shows up in RegisteredClassCount and the indexer. Removing it first means a precedence registration "moves" the class to the front and leaves the other entries in their relative order. ArrayList.Remove only drops the first match, so both the precedence path and UnregisterClass loop on Contains until no copy remains. The metaclasses are reached through their Instance singletons, so the comparison Contains makes should probably amount to identity. I would still check that MetaClass does not override Equals in a surprising way.

The lookup loops need no change. They read FRegisteredClasses.Count fresh on each call. If UnregisterClass empties the list, Count is 0 and k starts at -1. The i <= k test then fails, and CreateInstance returns null while IsAlgorithmSupported and GetDefaultKeyAndBlockLengths return false, just as for any unclaimed algorithm. If a precedence registration makes the list longer, the loop simply covers one more index.

Here is an example. Take an algorithm ID that the AES class accepts, and a caller-supplied metaclass X that accepts the same ID. Today the list is AES at 0 through Serpent at 12, with X appended at 13. CreateInstance(that ID, cmDefault) matches at i = 0 and builds the AES class, and X is never consulted. With RegisterClass(X, true), X sits at 0 and AES moves to 1. The same call now matches at i = 0 on X and calls X's @new with the ID and the Mode passed through unchanged. GetDefaultKeyAndBlockLengths for that ID likewise fills KeyLen and BlockLen from X. A second example is UnregisterClass on the RC4 metaclass. That returns true, drops RegisteredClassCount from 13 to 12, and makes IsAlgorithmSupported return false for RC4-only algorithms, unless some other registered class also accepts them.

The indexer is the one place where callers might notice shifting positions. Index 0 no longer necessarily returns the AES class after a precedence registration, and indices after a removed class move down by one. GetRegisteredClass itself is unchanged and still throws ArgumentOutOfRangeException outside 0..Count-1. I will extend the indexer's doc comment to say that indices follow lookup order and shift with these operations.

Several comments become false or incomplete and need mending. The file header says a class registered later cannot take over a default algorithm, and that RegisterClass only appends. The field comment on FRegisteredClasses describes duplicates as the only oddity of registration. The comment on RegisterDefaultClasses should say that call order sets priority among the defaults, and that a derived override can also use precedence registration for its own classes.

A test should pin down several things. Precedence registration of a class that claims an already-covered ID changes which class CreateInstance returns and which lengths GetDefaultKeyAndBlockLengths reports. Precedence registration of a class already in the list leaves exactly one copy at index 0 and grows the count by nothing. The false branch behaves like plain RegisterClass. UnregisterClass removes duplicates created by plain registration and returns false for a class that was never registered. Unregistering every default leaves a factory whose queries return null or false without throwing.

Nothing here touches the stored format, the cipher classes, the Mode handling or the provider-facing calls. Construction still yields the same thirteen classes in the same order, so every existing lookup gives the same answer until someone opts in.

@@ -2,10 +2,12 @@
  * Keeps an ordered registry of metaclass objects for built-in symmetric ciphers and uses it to
  * create cipher instances or answer capability queries, either by numeric algorithm ID or by OID
  * byte array. The constructor fills the registry with thirteen default metaclasses, and
- * RegisterClass appends further ones at the end. Every lookup walks the list from index 0 and
- * stops at the first metaclass whose IsAlgorithmSupported accepts the ID or OID. Registration
- * order therefore decides which class serves an algorithm that several classes claim, and a class
- * registered later cannot take over an algorithm a default class already accepts.
+ * RegisterClass appends further ones at the end or, on request, places one at the front. Every
+ * lookup walks the list from index 0 and stops at the first metaclass whose IsAlgorithmSupported
+ * accepts the ID or OID. Registration order therefore decides which class serves an algorithm
+ * that several classes claim. A class appended by RegisterClass cannot take over an algorithm a
+ * default class already accepts, but a class registered with precedence goes ahead of every
+ * class already in the list, and UnregisterClass takes a class out of the lookup altogether.
  */
 using System;
 using System.Collections;
@@ -88,16 +90,18 @@
 	{
 		#region Protected Members
 		/// <summary>
-		/// Holds TElBuiltInSymmetricCrypto.MetaClass entries in registration order. RegisterClass
+		/// Holds TElBuiltInSymmetricCrypto.MetaClass entries in lookup order. Plain RegisterClass
 		/// does not check for duplicates, so the same metaclass may appear more than once, but
-		/// lookups only ever match its first position.
+		/// lookups only ever match its first position. Registering with precedence moves the
+		/// metaclass to index 0 and drops its other positions.
 		/// </summary>
 		protected internal ArrayList FRegisteredClasses;
 		
      	/// <summary>
      	/// Virtual and called from the constructor, so an override in a derived factory runs before
      	/// that derived class's own constructor body. The order of these calls sets lookup priority
-     	/// for any algorithm claimed by more than one class.
+     	/// among the defaults for any algorithm claimed by more than one class. An override may
+     	/// also register its own classes with precedence to put them ahead of the defaults.
      	/// </summary>
      	protected internal virtual void RegisterDefaultClasses()
         {
@@ -147,6 +151,40 @@
 			FRegisteredClasses.Add(Cls);
 		}
 
+		/// <summary>
+		/// Registers Cls at the end of the list exactly like the single-argument overload, or,
+		/// when TakePrecedence is true, at index 0 so that it is consulted before every class
+		/// already registered. In the second case any existing positions of Cls are removed
+		/// first, so the other entries keep their relative order.
+		/// </summary>
+		public void RegisterClass(TElBuiltInSymmetricCrypto.MetaClass Cls, bool TakePrecedence)
+		{
+			if (!TakePrecedence)
+			{
+				RegisterClass(Cls);
+				return;
+			}
+			while (FRegisteredClasses.Contains(Cls))
+				FRegisteredClasses.Remove(Cls);
+			FRegisteredClasses.Insert(0, Cls);
+		}
+
+		/// <summary>
+		/// Removes every position of Cls from the list, so lookups fall through to the next class
+		/// that accepts the same algorithm, or find none. Returns false when Cls was not
+		/// registered.
+		/// </summary>
+		public bool UnregisterClass(TElBuiltInSymmetricCrypto.MetaClass Cls)
+		{
+			bool Result = false;
+			while (FRegisteredClasses.Contains(Cls))
+			{
+				FRegisteredClasses.Remove(Cls);
+				Result = true;
+			}
+			return Result;
+		}
+
 		public TElBuiltInSymmetricCrypto CreateInstance(byte[] OID, 
 			[DefaultParameterValue(TSBBuiltInSymmetricCryptoMode.cmDefault)] TSBBuiltInSymmetricCryptoMode Mode)
 		{
@@ -300,7 +338,8 @@
 		 /// <summary>
 		 /// The IndexerName attribute makes this indexer appear as RegisteredClasses to languages
 		 /// that use named indexed properties. Reads go straight to GetRegisteredClass with its
-		 /// range rules.
+		 /// range rules. Indices follow lookup order, so they shift when a class is registered
+		 /// with precedence or unregistered.
 		 /// </summary>
 		 [IndexerName("RegisteredClasses" )]
 		 public TElBuiltInSymmetricCrypto.MetaClass this[int Index]
